The message list in this control can end up showing rows from two refreshes at once. Refresh is often called twice in a row, by the click handler and by other parts of the app, and each read queues its own clear and one add per row. Those queued steps can interleave, leaving duplicates, and the old reader is only stopped when its state happens to be exactly Running. The list should always show the result of the most recent refresh and nothing else. It should not flicker when rows have not changed. Changing SourceIn after the control has loaded should take effect right away.

Today Refresh keeps one Thread field. If that thread's state is exactly ThreadState.Running, Refresh calls Abort on it. It then starts a new thread on ReadXx. ReadXx first queues NewsSource.Clear on the dispatcher. It then parses _length, runs the query against t_message filtered by type, and queues one NewsSource.Add per row through its own BeginInvoke. The comment there rightly says that items of one read run in order. That guarantee holds only within a single read, though, not across two reads.

The trouble comes when two reads overlap. The click handler calls ExeShow and then Refresh. Elsewhere in the program, BackGroudUtil finds this control by type and calls uc_mesg.Refresh() as well, so a second refresh arriving shortly after the first is a realistic case. Suppose read A is still inside the reader loop. Its thread state may well be WaitSleepJoin while it is blocked in the database rather than Running, so the Abort check skips it. Read B then starts. On the dispatcher the queue can end up as A-clear, A-add1, B-clear, A-add2 through A-add5, and then B-add1 through B-add5. With SourceIn at "5" and a type that has seven messages, the list shows nine entries, and four of them are duplicates from the stale read. When Abort does fire, it tears down a thread that may be in the middle of a SQLite call. It also does nothing about the adds that thread already queued.

A second weakness is the clear-then-add sequence itself. Even a single refresh empties the list and rebuilds it item by item. That happens after every click, although usually only one row's read flag has changed. Selection and scroll position are thrown away, and the ListBox visibly blinks.

The third gap is in OnSourceIn. It stores the new limit in _length but never re-reads. If a parent changes SourceIn from "5" to "10" after load, the list stays at five rows until something else calls Refresh.

I want each read to carry a token saying which Refresh started it. The dispatcher should then drop any result whose token is no longer the latest. An int counter, raised with Interlocked.Increment in Refresh and compared with Thread.VolatileRead on the dispatcher, is enough for this. Only one integer is shared, and both calls are in System.Threading, which the file already imports. With that in place, Abort and the ThreadState check can go. A superseded reader simply finishes its query in the background and its rows are discarded. That is safer than aborting a thread inside the database layer, and it works no matter which state the old thread is in.

An obvious alternative is to keep the per-row BeginInvoke and put the generation check inside every queued add. That would stop the stale adds, but the clear and the adds would still be separate dispatcher items. I would rather the reader collect every row into a List<News> on the background thread and hand the whole batch over in one BeginInvoke. Then one read always lands on the UI as a single step. That needs System.Collections.Generic, which the file does not import yet, so the using list changes too. A second alternative is to lock around the reader or serialise reads through a queue. That still does work that is already stale, and it adds waiting on the UI path, so I am not taking it.

For the flicker, applying the batch should reconcile NewsSource position by position instead of clearing it. If the item at an index has the same id, title and read as the new row, it stays. Otherwise that slot is replaced through the indexer, which raises a single Replace notification. Extra new rows are appended, and surplus old rows are removed from the end. I compare the three fields with the static object.Equals so the check works whatever the declared types of those News members are. I am not changing News itself, because other code probably depends on it. News probably raises no property-change events, which is another reason to replace whole items rather than mutate them.

Refresh should also snapshot type and _length into locals and pass them to the reader. Right now the background thread reads both fields while the UI thread may be writing them, for example when OnSourceIn fires during a read. With the snapshot, each read works with exactly the values in place when it was requested. The thread field is then no longer needed, so it gives way to the generation counter. I also add a flag that the Loaded handler sets.

That flag lets OnSourceIn call Refresh when the limit changes after load. Before load, type is still empty and the Loaded handler will refresh anyway, so refreshing earlier would only run a pointless query with type equal to an empty string. I keep the existing behaviour that an empty new value keeps the previous limit. I also leave the null case as it is, since that is not what this task is about.

Error handling has to keep its current result. Today a query error is written to the console. The list is left empty, or partial if some adds were already queued before the exception. In the new shape, the catch still only writes to the console. The batch is handed to the dispatcher after the try, so rows read before the failure are still shown. That matches the partial list that appears today, minus the cross-read mixing. The comment on that catch has to be reworded to say so.

The comments that describe the old mechanism become false and need mending: the note about the clear running before the adds, the summary on the thread field, and the header comment that speaks of queueing a clear and one add per row. The header should now say that rows go over in one call, that only the latest refresh applies, and that a SourceIn change after load refreshes the list. The comment on creating a new News per row needs new wording, because there are no queued adds any more and the reconciled list keeps those very objects.

Callers see almost no difference. Refresh keeps its public signature, so the call in BackGroudUtil compiles unchanged and still triggers a re-read. SourceIn and its registration stay the same. The SQL text, the parameter binding and the limit parsing do not change. A non-numeric limit such as "abc" still yields limit 0 and an empty list. Two things are newly noticeable: setting SourceIn after load now re-queries at once, and an unchanged list no longer rebuilds itself.

Worked through with values: with SourceIn at "5", a type that has seven messages, and two quick refreshes, the present lines can show nine rows with duplicates, as described above. Under the new lines, read A's batch reaches the dispatcher carrying generation 1 while the counter is already 2, so it returns without touching the list. Read B's five rows are applied and the list holds exactly five. In a second case, one row is clicked and its read column flips. Reconciliation then replaces only that one index and leaves the other four items untouched.

A test should pin down several things. Two Refresh calls whose reads finish out of order must still leave only the later result. A repeated refresh with identical data must raise no collection changes. A row whose read value changes must raise one Replace at its index. A shorter result must trim from the end. Setting SourceIn from "5" to "10" after Loaded must end with up to ten rows without an explicit Refresh. A query failure must still show whatever rows were read before the exception.

@@ -1,11 +1,13 @@
 /*
  * Lists message titles from the SQLite table t_message for one type, taken from the Labeltype
  * label when the control loads, with at most the number of rows given by SourceIn (default "5").
- * Refresh runs ReadXx on a background thread, which queues a clear and then one add per row onto
- * the UI dispatcher for the bound collection. Clicking an item passes its id to
- * BackGroudUtil.ExeShow and then refreshes.
+ * Refresh runs ReadXx on a background thread, which collects the rows and hands them to the UI
+ * dispatcher in one call; only the latest refresh may update the bound collection, and rows that
+ * did not change keep their place. Changing SourceIn after load refreshes the list. Clicking an
+ * item passes its id to BackGroudUtil.ExeShow and then refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.Linq;
@@ -27,9 +29,14 @@
     public partial class UC_ShowMsg : UserControl
     {
         /// <summary>
-        /// Holds the last reader thread so Refresh can abort it.
-        /// </summary>
-        private Thread thread;
+        /// Raised by every Refresh; only the read started by the latest Refresh may change the list.
+        /// </summary>
+        private int _generation;
+
+        /// <summary>
+        /// Set once the Loaded handler has read the type, so later limit changes can refresh.
+        /// </summary>
+        private bool _loaded;
 
         public string SourceIn
         {
@@ -50,6 +57,12 @@
             if (!string.IsNullOrEmpty(length))
             {
                 obj1._length = length;
+                // Once loaded, a new limit is shown right away instead of waiting for the next
+                // refresh.
+                if (obj1._loaded)
+                {
+                    obj1.Refresh();
+                }
             }
         }
 
@@ -98,57 +111,87 @@
 
         public void Refresh()
         {
-
-            // The old reader is aborted only when its state is exactly Running.
-            if (thread != null && thread.ThreadState.Equals(ThreadState.Running))
-            {
-                thread.Abort();
-            }
-            thread = new Thread(ReadXx);
-            thread.IsBackground = true;
-            thread.Start();
-        }
-        void ReadXx()
-        {
-            // Dispatcher items of the same priority run in order, so this clear runs before the
-            // adds queued by the same read.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                NewsSource.Clear();//每次先清除
-            }));
+            // Each read carries the generation it was started for; a read that finishes after a
+            // newer Refresh is dropped instead of being aborted.
+            int generation = Interlocked.Increment(ref _generation);
+            // The reader works on copies, so later changes to type or the limit do not leak into it.
+            string readType = type;
+            string readLength = _length;
+            var reader = new Thread(() => ReadXx(generation, readType, readLength));
+            reader.IsBackground = true;
+            reader.Start();
+        }
+        void ReadXx(int generation, string readType, string readLength)
+        {
+            var rows = new List<News>();
             int limit;
             // A non-numeric limit such as "abc" leaves limit at 0, which yields "limit 0" and an
             // empty list.
-            int.TryParse(_length, out limit);
+            int.TryParse(readLength, out limit);
             // The limit is concatenated as a parsed integer, while type is bound as a parameter.
             string sql = "select TITLEHASH, Title,read from t_message where type=@type limit " + limit;
             try
             {
-                SQLiteParameter[] @params = { new SQLiteParameter("@type", type) };
+                SQLiteParameter[] @params = { new SQLiteParameter("@type", readType) };
                 using (SQLiteDataReader rdr = dbUtil.ExecuteReader(SysInfo.db_name, sql, @params))
                 {
                     if (rdr.HasRows)
                     {
                         while (rdr.Read())
                         {
-                            // A new News per row gives each queued add its own object.
+                            // A new News per row, since the list keeps these objects.
                             var _news = new News();
                             _news.id = rdr[0].ToString();
                             _news.title = rdr[1].ToString();
                             _news.read = rdr[2].ToString();
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                                                                    {
-                                                                        NewsSource.Add(_news);
-                                                                    }));
+                            rows.Add(_news);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Query errors are only written to the console, so the list stays empty or
-                // partial.
+                // Query errors are only written to the console; the rows read before the error
+                // are still shown, so the list may be empty or partial.
                 Console.WriteLine(ex.Message);
+            }
+            // All rows reach the UI in one dispatcher call, so the list never mixes two reads.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (generation != Thread.VolatileRead(ref _generation))
+                {
+                    return;
+                }
+                ApplyRows(rows);
+            }));
+        }
+
+        /// <summary>
+        /// Brings NewsSource in line with rows. Positions whose row is unchanged keep their item,
+        /// changed positions are replaced, and the tail is appended or trimmed.
+        /// </summary>
+        private void ApplyRows(List<News> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (i < NewsSource.Count)
+                {
+                    var current = NewsSource[i];
+                    if (!(Equals(current.id, row.id) && Equals(current.title, row.title) &&
+                          Equals(current.read, row.read)))
+                    {
+                        NewsSource[i] = row;
+                    }
+                }
+                else
+                {
+                    NewsSource.Add(row);
+                }
+            }
+            while (NewsSource.Count > rows.Count)
+            {
+                NewsSource.RemoveAt(NewsSource.Count - 1);
             }
         }
 
@@ -157,6 +200,7 @@
             // type must be set before Refresh because the query filters on it.
             type = Labeltype.Content.ToString();
             listbox_message.ItemsSource = NewsSource;
+            _loaded = true;
             Refresh();
         }
     }
